Each time the control initialises from the scanning template, the two outline colours for selected wells go back to lime and gold, so a host form cannot choose others. Those two are hard to tell apart for some users and on some displays. Let the host choose both colours, in the forms designer or in code, and have initialisation respect them. Hosts that choose nothing should keep lime and gold.

InitControl writes literal colours into the scanning template: ColorWellOutlineSelected gets Color.Lime and ColorWellOutlineSelected2 gets Color.Gold, right after DrawWellOutlineIfSelected is switched on. A host could set other colours on the template itself, but the next InitControl would overwrite them with the literals. The need is therefore a choice that outlives initialisation, and it has to be held by the control, because the control is what does the overwriting.

I give the control two public properties, WellOutlineSelectedColor and WellOutlineSelectedColor2, each backed by a private field, and let InitControl assign those instead of the literals. The obvious alternative is to delete the two assignments and leave the template's own colours alone. That would change what existing hosts see whenever the template's defaults differ from lime and gold, which I would have to check first. Extra parameters on InitControl are no better: the control calls that method itself without arguments, so the host's choice would still need storing somewhere. Properties also suit a user control that is placed in the forms designer.

The fields start as Color.Lime and Color.Gold, so a host that only constructs the control, as the matrix screener form does with new MatrixApplication5(), gets the same two assignments as today. Each property also carries a matching DefaultValue attribute. That attribute sets nothing by itself; it tells the designer which value counts as unchanged, so an untouched property is not written into the host's generated code. The initialiser and the attribute must agree, otherwise the designer could drop a colour that somebody deliberately picked.

Take a host that sets the first colour to Color.Blue and leaves the second alone. With the present lines there is nowhere on the control to put that choice, and setting it on the template lasts only until InitControl puts Lime back. With the new lines the template receives Blue and Gold, and receives them again on every later initialisation. With neither property set, it receives Lime and Gold in both cases.

The setters only store the value, so a colour changed after initialisation shows up at the next InitControl and not at once. I accept that and say so in the property comments and in the designer descriptions, since pushing the value from the setter would tie it to the template's redraw behaviour. Color.Empty is passed on as given, because the control has no better answer than the host. ColorInActiveScanField stays fixed at grey, as it has nothing to do with telling selected wells apart. A test should pin down three things: the defaults reach the template as lime and gold, a custom pair survives two successive InitControl calls, and setting one colour leaves the other at its default.

@@ -36,6 +36,35 @@
         private string currentExperimentFolder = String.Empty;
         private string mediaPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         private string helpFileName = String.Empty;
+
+        private Color wellOutlineSelectedColor = Color.Lime;
+        private Color wellOutlineSelectedColor2 = Color.Gold;
+
+        /// <summary>
+        /// First outline color for selected wells. A new value is used from the next InitControl on.
+        /// </summary>
+        [Category("(Application Settings)"),
+        Description("The first outline color for selected wells, applied when the control is initialized"),
+        DefaultValue(typeof(Color), "Lime"),
+        Browsable(true)]
+        public Color WellOutlineSelectedColor
+        {
+            get { return wellOutlineSelectedColor; }
+            set { wellOutlineSelectedColor = value; }
+        }
+
+        /// <summary>
+        /// Second outline color for selected wells. A new value is used from the next InitControl on.
+        /// </summary>
+        [Category("(Application Settings)"),
+        Description("The second outline color for selected wells, applied when the control is initialized"),
+        DefaultValue(typeof(Color), "Gold"),
+        Browsable(true)]
+        public Color WellOutlineSelectedColor2
+        {
+            get { return wellOutlineSelectedColor2; }
+            set { wellOutlineSelectedColor2 = value; }
+        }
         
         #endregion - Variables - 
 
@@ -606,8 +635,8 @@
                 scanningTemplate.EnableContextMenu = true;
                 scanningTemplate.ColorInActiveScanField = Color.Gray;
                 scanningTemplate.DrawWellOutlineIfSelected = true;
-                scanningTemplate.ColorWellOutlineSelected = Color.Lime;
-                scanningTemplate.ColorWellOutlineSelected2 = Color.Gold;
+                scanningTemplate.ColorWellOutlineSelected = wellOutlineSelectedColor;
+                scanningTemplate.ColorWellOutlineSelected2 = wellOutlineSelectedColor2;
 
                 // The monitor shows the counts as "assigned / total", e.g. "12 assigned / 96
                 // total", and the status bar maximum is the assigned count.
